Managed code can only wrap a CtrlCurImpulseInfo that the game has already created. Let callers create a new one from a skill id, power, end time and forever flag, initialised by the native class itself, so they need not allocate it by hand. Wrapping by pointer must keep working.

The static constructor already resolves the native `.ctor` that takes int, int, float and bool, and stores it in `NativeMethodInfoPtr_Method_Public_Void_Int32_Int32_Single_Boolean_0`. Yet the only construction on offer wraps an existing address: its summary says it allocates nothing and runs no native constructor. A caller who wants a fresh impulse record has to allocate the object and initialise it separately.

I add a constructor with those four parameters. It allocates through `il2cpp_object_new`, hands the address to the existing pointer constructor, then invokes the cached handle. Allocating and then writing the four fields from managed code would also fill them, but it would bypass whatever else the native constructor does. Invoking it keeps initialisation in native code. The static constructor runs before an instance constructor's initialiser is evaluated, so the class pointer and the method handle are both set by the time they are needed.

The runtime expects an array of pointers to the argument values, so each slot takes the address of a parameter, and those addresses stay valid for the whole call. The order has to match the lookup. The two leading ints are the risk, because swapping them would raise no error. I take skillId first and power second from the order in which the fields are named, which is probably right but should be confirmed against the running game. A native exception is raised as a managed one, so a failed construction does not hand back a half-initialised wrapper.

Today `new CtrlCurImpulseInfo(12, 3, 4.5f, false)` does not compile, since no constructor takes four values. Afterwards it yields a new native object whose constructor receives 12, 3, 4.5 and false. `CtrlImpulseManager` calls `new CtrlCurImpulseInfo(intPtr2)`, and that single-argument call still binds to the pointer constructor. A test inside the game should use distinct ints such as 12 and 3, read all four fields back, and repeat with forever set to true.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native runtime object of class CtrlCurImpulseInfo so managed code can read and write its
+ * Wraps a native runtime object of class CtrlCurImpulseInfo, either an existing one or one newly
+ * created through its native constructor, so managed code can read and write its
  * skillId, power, endTime and forever fields and call its NeedChange method. The static
  * constructor looks up the class handle first, then each field and method handle by name, and
  * caches them in static read-only fields. Each property adds the field's runtime-reported offset
@@ -94,9 +95,27 @@
         NativeFieldInfoPtr_endTime = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CtrlCurImpulseInfo>.NativeClassPtr, "endTime");
         NativeFieldInfoPtr_forever = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CtrlCurImpulseInfo>.NativeClassPtr, "forever");
         // The method lookup matches on the name plus these parameter type names, so the list must
-        // follow the native order int, int, float, bool.
+        // follow the native order int, int, float, bool. The four-argument constructor below passes
+        // its values in that same order.
         NativeMethodInfoPtr_Method_Public_Void_Int32_Int32_Single_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CtrlCurImpulseInfo>.NativeClassPtr, isGeneric: false, ".ctor", "System.Void", IL2CPP.RenderTypeName<int>(), IL2CPP.RenderTypeName<int>(), IL2CPP.RenderTypeName<float>(), IL2CPP.RenderTypeName<bool>());
         NativeMethodInfoPtr_NeedChange_Public_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CtrlCurImpulseInfo>.NativeClassPtr, isGeneric: false, "NeedChange", IL2CPP.RenderTypeName<bool>());
+    }
+
+    /// <summary>
+    /// Allocates a new native object and runs its native constructor with these values.
+    /// </summary>
+    public unsafe CtrlCurImpulseInfo(int skillId, int power, float endTime, bool forever)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CtrlCurImpulseInfo>.NativeClassPtr))
+    {
+        // The runtime takes value-type arguments by address, one pointer per parameter.
+        void** args = stackalloc void*[4];
+        args[0] = &skillId;
+        args[1] = &power;
+        args[2] = &endTime;
+        args[3] = &forever;
+        IntPtr intPtr = default(IntPtr);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Public_Void_Int32_Int32_Single_Boolean_0, base.Pointer, args, ref intPtr);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
     }
 
     /// <summary>
